The lookup for the optional ALF and PAR files beside a NOD file reports its outcome twice, as a success flag and as a filename that may be null. The filename is filled in even when the file does not exist, and nothing ties the two together, so a caller can use a name that leads nowhere. Its name also hides that a found file is recorded as auxiliary. Simplify this so that there is one clear answer, have both optional steps read alike, and tidy the net handling in the pin loop. Import results must stay exactly the same.

The awkward part of this importer is TryFindAdditionalFile. It swaps the extension on Filename, asks IoContext whether the result exists, registers the file in m_auxiliaryFiles if it does, and then returns a bool with the name in an out parameter typed string?. A caller therefore gets two answers to one question. The out value is assigned before the existence check, so it holds a plausible name even when the method returns false.

The nullable annotation makes this worse. Both callers test the bool and then hand a string? to a parser constructor. Nothing in the signature says that true implies a non-null name, so the compiler cannot connect them. If those constructors take a plain string, which is probably the case, nullable analysis has a fair complaint at both call sites. The lookup itself already needs a null-forgiving operator on its CreateFile call.

One fix would be to keep the Try shape and put a NotNullWhen attribute on the out parameter. That would satisfy the compiler, but the method would still fill in a name for a missing file and would need another using directive. Returning the name or null is simpler: absence has a single representation, and an ordinary null check gives the flow analysis what it needs. The method is private, so the signature and the name can change freely. I call it FindAuxiliaryFile to match m_auxiliaryFiles, and a short comment above it says that a found file is also recorded, since that side effect is easy to miss at a call site.

Take "board.nod" with "board.ALF" present. Today the call for ".ALF" returns true, sets alfFilename to "board.ALF" and adds one auxiliary file. With the new shape it returns "board.ALF" and adds the same one. Now suppose there is no "board.PAR". Today the call for ".PAR" returns false while parFilename still holds "board.PAR"; afterwards the result is simply null and ParseBomData returns early. In neither version is anything added to the list for the missing file.

The two callers can then share a layout: look up the file, leave early if it is null, otherwise build the parser and read. GetPinTranslation currently nests its main path inside the if and leaves the fallback at the bottom, whereas ParseBomData already exits early. Turning the first one round makes them read alike. I considered a generic helper taking a delegate for the parsing step, but one caller returns a translation and the other feeds records to BomBuilder, so the helper would hide more than it saves. A short comment on the fallback explains why a fresh PinTranslation is the right answer there: with no entries, no name is replaced.

The net handling in the pin loop has the same kind of surplus. The unconnected case carries a comment that repeats both the method name CreateNotConnectedPin and the explanation above the condition, and the other case opens a block only to hold a local that is used once. Passing GetNet(record.Net) straight to CreatePin leaves two single-statement branches. GetNet still runs before CreatePin and only for connected nets: "NC_1" goes to CreateNotConnectedPin and never asks for a net, while "GND" gets its net and then its pin, as now. I leave the StartsWith("NC") test untouched, because altering how it compares would be a change in behaviour.

The one theoretical difference is a null name that IoContext nevertheless reports as existing. Path.ChangeExtension returns null only for a null path, so this would need a null Filename, and an import in progress has no sensible reason to have one. I keep the null-forgiving operator on CreateFile, since the local is still declared nullable. The existence check receives the same arguments as before, and registration still happens before the name reaches the caller.

Tests should pin down the outcome rather than the helper. Importing with both companion files, with only one, and with neither should give the expected AuxiliaryFiles each time, with the ALF entry ahead of the PAR entry when both exist. A run without an ALF file should keep the NOD names, and a small netlist containing both "NC_1" and "GND" should yield an unconnected pin and a pin on a net.

@@ -39,42 +39,42 @@
             // A net name beginning with "NC", such as "NC_1", produces an unconnected pin instead
             // of a net membership.
             if (record.Net.StartsWith("NC"))
-                // Not connected pin
                 CreateNotConnectedPin(component, pin);
             else
-            {
-                NCNet net = GetNet(record.Net);
-                CreatePin(net, component, pin);
-            }
+                CreatePin(GetNet(record.Net), component, pin);
         }
         ParseBomData();
     }
 
     private PinTranslation GetPinTranslation()
     {
-        if (TryFindAdditionalFile(".ALF", out string? alfFilename))
-        {
-            var parser = new AlfParser(IoContext, alfFilename);
-            return parser.Parse();
-        }
-        return new PinTranslation();
+        string? alfFilename = FindAuxiliaryFile(".ALF");
+        // Without an ALF file the translation has no entries, so every pin keeps its NOD names.
+        if (alfFilename is null) return new PinTranslation();
+
+        var parser = new AlfParser(IoContext, alfFilename);
+        return parser.Parse();
     }
 
     private void ParseBomData()
     {
-        if (!TryFindAdditionalFile(".PAR", out string? parFilename)) return;
+        string? parFilename = FindAuxiliaryFile(".PAR");
+        if (parFilename is null) return;
 
         var parser = new ParParser(IoContext, parFilename);
         foreach (var record in parser.Parse()) BomBuilder.Add(record);
     }
 
-    private bool TryFindAdditionalFile(string extension, out string? additionalFilename)
+    // Returns the name of the file beside the NOD file that has the given extension, or null when
+    // there is no such file. A file that is found is also added to AuxiliaryFiles.
+    private string? FindAuxiliaryFile(string extension)
     {
         // For example, "board.nod" becomes "board.ALF".
-        additionalFilename = Path.ChangeExtension(Filename, extension);
-        bool exists = IoContext.Access(additionalFilename, AccessMode.FileExists, true);
-        if (exists) m_auxiliaryFiles.Add(IoContext.CreateFile(additionalFilename!, MelmeliaFileType.Auxiliary));
-        return exists;
+        string? auxiliaryFilename = Path.ChangeExtension(Filename, extension);
+        if (!IoContext.Access(auxiliaryFilename, AccessMode.FileExists, true)) return null;
+
+        m_auxiliaryFiles.Add(IoContext.CreateFile(auxiliaryFilename!, MelmeliaFileType.Auxiliary));
+        return auxiliaryFilename;
     }
 
     private readonly List<MelmeliaFile> m_auxiliaryFiles = new List<MelmeliaFile>();
